Reload on the XmlBrowser control does not read the document again from where it came from. It only re-serialises the first root node the tree already shows. If the user opens a file or URL, the source changes, and they press F5, they still see the old content. Any top-level nodes after the first are dropped. After a load that left the tree empty, reloading opens an empty string instead of retrying the file or URL.

Reload should re-read the original file, re-download the original URL with the same proxy, or reopen the original text. It should also be offered in the node context menu.

Today Reload has no idea where the document came from. It calls GetRootNode, which returns only the first top-level node or null. It passes that node to GetNodeFormattedOuterXml and hands the resulting string to Navigate(string). Whatever the tree currently holds is re-serialised and opened again as text. That is a refresh of the view, not of the document.

The Navigate overloads forget their input as soon as they pass it on. Navigate(FileInfo) hands the FileInfo to BeginOpen. Navigate(string) hands the text to BeginOpen. Navigate(Uri, IWebProxy) downloads with a WebClient and then calls Navigate(string). Nothing keeps the file, URL, proxy or original text, so Reload has nothing to go back to.

This matters most for files and URLs. The example program binds F5 to browser.Reload() after opening either a file or a URL. Today F5 never picks up a change on disk or on the server. Suppose a.xml holds a single empty element a, is opened, and is then rewritten to contain a child b. Reload reopens the formatted outer XML of the old a node, and the tree still shows a with no children. With the change, Reload opens a.xml again and the tree shows a with its child b.

There is also the empty-tree case, which the existing comment in Reload spells out. When the tree has no nodes, rootNode is null, xmlString is empty, and Navigate gets an empty string. After a load that probably left the tree empty, for example a file that was mid-write, F5 opens nothing at all rather than retrying the file. And since only Nodes[0] is used, any further top-level nodes the tree shows are lost on every reload.

The plan is for the control to remember the last source. A small private enum records whether it was a file, text, a URL or nothing. Private fields hold the FileInfo, the text, the Uri and the IWebProxy. One private helper sets all five together, so a new Navigate clears whatever the previous one left behind, and no stale URL survives a later file open.

Navigate(FileInfo) and Navigate(string) each record their source and then call BeginOpen exactly as before. The file overload keeps its comment about subscribing to XmlLoadingFinished.

Navigate(Uri, IWebProxy) needs more care. It currently ends by calling Navigate(string), which would now record the source as text and lose the URL. So the download moves into a private static helper that keeps the using block, sets the proxy and returns DownloadString. Navigate(Uri, IWebProxy) then records the URL and proxy and calls BeginOpen directly. The source is recorded only after the download returns. A network error therefore still reaches the caller before the view changes, and now also before the remembered source changes, so the previous document can still be reloaded. I am updating the download comment to say both.

Reload becomes a switch on the remembered kind. For a file it refreshes the FileInfo, guarded against a null one, and calls Navigate(FileInfo) again. FileInfo caches attributes such as Exists and Length from the moment they were first read. BeginOpen probably reads the file by path, but refreshing costs nothing and keeps anything it inspects current. For a URL, Reload calls Navigate(Uri, IWebProxy) with the same URL and proxy. For text, it calls Navigate(string) with the original string, which gives back the whole document the caller passed, not just the first root node.

Each branch goes back through the public Navigate overloads rather than straight to BeginOpen. That way a reload follows exactly the same path as the first open, and it records the same source again, which is harmless.

I considered a different approach: keep the tree-serialisation path for everything and only add re-reading for files. That would leave URLs stale and keep the dropped top-level nodes for text. I also considered storing only a string location and working out later whether it is a path or a URL. That mixes up local paths and URIs and loses the proxy. Separate typed fields are plainer.

The old behaviour is still needed in one case: nothing was opened through this control. That happens before any Navigate call, or when a caller opens documents through the public XmlTreeView property directly. The default branch keeps the present lines and their comment about the empty tree, so Reload on an untouched control still navigates an empty string. Because that path goes through Navigate(string), it records the text as the source, and later reloads reopen the same text.

One limitation I accept is that a document opened via XmlTreeView after a Navigate call leaves a stale record behind, and Reload will go back to the older source. The control has no hook to notice that.

One difference callers can observe is that Reload after a URL open now downloads again. It blocks the thread and can throw, as Navigate(Uri, IWebProxy) does. In the example program, that exception would surface in the F5 handler. For the menu, I am adding a "&Reload" item in the same style as the others. Its click handler calls Reload inside the same catch-everything block: it writes the exception with Debug.WriteLine and shows it in a MessageBox, so a failed download there never escapes the click event. The field, construction, AddRange entry, item setup and event wiring follow the existing pattern. I am raising the designer height of the menu from 114 to 136, one more 22-pixel row. The file header comment that describes Reload and the menu also has to change, since it would otherwise be false.

Text sources keep what the existing tests rely on. For Navigate of a root element with 150 empty item children followed by Reload, the present lines reopen the formatted outer XML of the first root node. The new lines reopen the exact string that was passed. Either way the root text is "<root>" and it has 150 child nodes.

A test should write a temporary file, navigate to it, rewrite it with an extra child, call Reload and check that the new child appears. It should also confirm that Reload after Navigate(string) still gives 150 children, and that Reload on a fresh control still opens an empty string without throwing.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms user control wraps an XPathNavigatorTreeView, passing its font, colour, syntax
  * highlighting and error list through as properties, and adds a context menu to copy, expand and
- * collapse nodes. The Navigate overloads hand a file, XML text or downloaded text to the tree's
- * BeginOpen. When the tree raises LoadingFinished, the control moves to the UI thread, expands
- * every node and raises XmlLoadingFinished. Reload takes the formatted outer XML of the first root
- * node and opens it again as text. Defining DEBUG here keeps the Debug.WriteLine calls in the menu
+ * collapse nodes and to reload the document. The Navigate overloads hand a file, XML text or
+ * downloaded text to the tree's BeginOpen and remember where the document came from. When the tree
+ * raises LoadingFinished, the control moves to the UI thread, expands every node and raises
+ * XmlLoadingFinished. Reload reads the document again from that remembered source; only when
+ * nothing was opened through the control does it take the formatted outer XML of the first root
+ * node and open it again as text. Defining DEBUG here keeps the Debug.WriteLine calls in the menu
  * handlers compiled in every build.
  */
 #define DEBUG
@@ -32,6 +34,24 @@
     private ToolStripMenuItem contextMenuStripNodesItemCopyFormattedOuterXml;
     private ToolStripMenuItem contextMenuStripItemNodesExpandAll;
     private ToolStripMenuItem contextMenuStripItemNodesCollapeAll;
+    private ToolStripMenuItem contextMenuStripItemNodesReload;
+    
+    /// <summary>
+    /// Where the document shown now came from, so that Reload can read it again from there.
+    /// </summary>
+    private enum XmlSourceKind
+    {
+      None,
+      File,
+      Text,
+      Url
+    }
+    
+    private XmlSourceKind sourceKind = XmlSourceKind.None;
+    private FileInfo sourceFile;
+    private string sourceText;
+    private Uri sourceUrl;
+    private IWebProxy sourceProxy;
     
     [Category("XmlBrowser")]
     [Browsable(true)]
@@ -136,6 +156,7 @@
       this.contextMenuStripNodesItemCopyFormattedOuterXml = new System.Windows.Forms.ToolStripMenuItem();
       this.contextMenuStripItemNodesExpandAll = new System.Windows.Forms.ToolStripMenuItem();
       this.contextMenuStripItemNodesCollapeAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.contextMenuStripItemNodesReload = new System.Windows.Forms.ToolStripMenuItem();
       this.contextMenuStripNodes.SuspendLayout();
       this.SuspendLayout();
       // xPathNavigatorTreeView1
@@ -155,10 +176,11 @@
             this.contextMenuStripNodesItemCopy,
             this.contextMenuStripNodesItemCopyFormattedOuterXml,
             this.contextMenuStripItemNodesExpandAll,
-            this.contextMenuStripItemNodesCollapeAll});
+            this.contextMenuStripItemNodesCollapeAll,
+            this.contextMenuStripItemNodesReload});
       this.contextMenuStripNodes.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Table;
       this.contextMenuStripNodes.Name = "contextMenuStripNodes";
-      this.contextMenuStripNodes.Size = new System.Drawing.Size(206, 114);
+      this.contextMenuStripNodes.Size = new System.Drawing.Size(206, 136);
       this.contextMenuStripNodes.TabStop = true;
       // contextMenuStripNodesItemCopy
       this.contextMenuStripNodesItemCopy.Name = "contextMenuStripNodesItemCopy";
@@ -180,6 +202,11 @@
       this.contextMenuStripItemNodesCollapeAll.Size = new System.Drawing.Size(205, 22);
       this.contextMenuStripItemNodesCollapeAll.Text = "Colla&pse All";
       this.contextMenuStripItemNodesCollapeAll.Click += new System.EventHandler(this.contextMenuStripItemNodesCollapeAll_Click);
+      // contextMenuStripItemNodesReload
+      this.contextMenuStripItemNodesReload.Name = "contextMenuStripItemNodesReload";
+      this.contextMenuStripItemNodesReload.Size = new System.Drawing.Size(205, 22);
+      this.contextMenuStripItemNodesReload.Text = "&Reload";
+      this.contextMenuStripItemNodesReload.Click += new System.EventHandler(this.contextMenuStripItemNodesReload_Click);
       // XmlBrowser
       this.Controls.Add(this.xPathNavigatorTreeView1);
       this.xPathNavigatorTreeView1.LoadingFinished += new System.EventHandler(this.HandleXmlLoadingFinished);
@@ -247,30 +274,64 @@
       }
     }
     
+    void contextMenuStripItemNodesReload_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Reload();
+      }
+      catch(Exception exc)
+      {
+        System.Diagnostics.Debug.WriteLine(exc);
+        MessageBox.Show(this, exc.ToString());
+      }
+    }
+    
     #endregion
     
     public void Navigate(FileInfo fileName)
     {
     	// To act after the document has loaded, subscribe to XmlLoadingFinished, which follows the
     	// tree's LoadingFinished.
+    	SetSource(XmlSourceKind.File, fileName, null, null, null);
     	xPathNavigatorTreeView1.BeginOpen(fileName);
     }
     
     public void Navigate(string xmlText)
     {
+      SetSource(XmlSourceKind.Text, null, xmlText, null, null);
       xPathNavigatorTreeView1.BeginOpen(xmlText);
     }
     
     public void Navigate(Uri url, IWebProxy proxy)
     {
+      // The download blocks the calling thread, and network errors reach the caller before the
+      // view or the remembered source is changed.
+      string xmlText = DownloadText(url, proxy);
+      SetSource(XmlSourceKind.Url, null, null, url, proxy);
+      xPathNavigatorTreeView1.BeginOpen(xmlText);
+    }
+    
+    private static string DownloadText(Uri url, IWebProxy proxy)
+    {
       using(WebClient webClient = new WebClient())
       {
         webClient.Proxy = proxy;
-        // The download blocks the calling thread, and network errors reach the caller before the
-        // view is changed. Only the text is passed on, and the WebClient is disposed afterwards.
-        string xmlText = webClient.DownloadString(url);
-        Navigate(xmlText);
-      }
+        // Only the text is passed on, and the WebClient is disposed afterwards.
+        return webClient.DownloadString(url);
+      }
+    }
+    
+    /// <summary>
+    /// Replaces the whole remembered source, so nothing from an earlier Navigate call is left.
+    /// </summary>
+    private void SetSource(XmlSourceKind kind, FileInfo file, string text, Uri url, IWebProxy proxy)
+    {
+      sourceKind = kind;
+      sourceFile = file;
+      sourceText = text;
+      sourceUrl = url;
+      sourceProxy = proxy;
     }
     
     public string GetNodeFormattedOuterXml(TreeNode treeNode)
@@ -292,14 +353,39 @@
       return this.xPathNavigatorTreeView1.Nodes.Count > 0 ? this.xPathNavigatorTreeView1.Nodes[0] : null;
     }
     
+    /// <summary>
+    /// Reads the document again from where the last Navigate call took it: a file is read from
+    /// disk again, a URL is downloaded again with the same proxy, and XML text is opened again as
+    /// it was passed. Download errors reach the caller as they do from Navigate.
+    /// </summary>
     public void Reload()
     {
-    	// For an empty tree, rootNode is null, xmlString is empty, and Navigate is called with an
-    	// empty string.
-    	TreeNode rootNode = GetRootNode();
-    	string xmlString = GetNodeFormattedOuterXml(rootNode);
-
-    	Navigate(xmlString);
+      switch(sourceKind)
+      {
+        case XmlSourceKind.File:
+          // FileInfo caches what it knows about the file; refresh it so that changes on disk
+          // since the file was opened are seen.
+          if(sourceFile != null)
+          {
+            sourceFile.Refresh();
+          }
+          Navigate(sourceFile);
+          break;
+        case XmlSourceKind.Url:
+          Navigate(sourceUrl, sourceProxy);
+          break;
+        case XmlSourceKind.Text:
+          Navigate(sourceText);
+          break;
+        default:
+          // Nothing was opened through this control, so the tree itself is the only source.
+          // For an empty tree, rootNode is null, xmlString is empty, and Navigate is called with
+          // an empty string.
+          TreeNode rootNode = GetRootNode();
+          string xmlString = GetNodeFormattedOuterXml(rootNode);
+          Navigate(xmlString);
+          break;
+      }
     }
   }
 }
